When a CSV file is imported, each ticker gets its security price from whichever of its lines comes first in the file. Dividend and other lines often carry no price, and bank exports are often newest-first. So the stock table can end up with a price of zero. Worse, a zero price with a later date replaces a good stored price. The stock price should come from the latest-dated line for that ticker that actually carries a price. A line with no price but readable total and units should imply one, as the transaction rows already do. A ticker with no priced line at all must not wipe a price already stored.

Today Gettrans collects one StockID per ticker. A tickerList of strings guards the collection: the first line whose ticker is not yet in the list creates the StockID, and every later line for that ticker is ignored. That StockID's xPrice is xunitprice. It is read with decimal.TryParse from the raw Price field, so a blank or unreadable price gives 0. Its xPriceDate is that first line's tradeDate. UpdateStockTable then merges the list into stockTable. For an existing ticker, it replaces Price and PriceDate whenever the stored value is DBNull or the file's date is later.

Two things combine badly. The first line for a ticker may be a dividend or some other line with no price, and the code has no notion of "latest". It only knows "first". So a file with a priced buy and a later cash dividend can hand UpdateStockTable a price of 0, dated with the dividend's date. Because that date is newer than what stockTable holds, the merge overwrites a real price with zero.

A concrete case is a newest-first export with two lines for ABC. The first is dated 3/15/2024, action CASH DIVIDEND, price blank, units 0, total 12.50. The second is dated 1/10/2024, a buy at $50.00 for 10 units, total ($500.00). stockTable already holds ABC at 48 with PriceDate 2/1/2024. Under the present lines, the StockID is price 0 dated 3/15/2024, and since 3/15 is later than 2/1, ABC becomes price 0 dated 3/15. With the fix, the dividend line creates the StockID as a zero-price placeholder. The buy line then replaces it with 50 dated 1/10/2024, because the kept price is zero. In the merge, 1/10 is not later than 2/1, so ABC keeps 48 and 2/1. That is correct, since the stored price is newer.

An oldest-first file shows the other half of the problem. Say one line is dated 1/10 at 50 and another 3/1 at 55. Today the StockID keeps 50 dated 1/10, because that line came first. With the fix it keeps 55 dated 3/1, because a later priced line replaces the kept one when its tradeDate is strictly greater.

So the collection rule becomes this. The first line for a ticker still always creates the StockID, carrying its Memo as xName, its tradeDate and whatever price it has, possibly 0. This keeps every ticker reaching stockTable, as today, and keeps the name coming from the first line. Any later line with a nonzero price replaces the price and date when the kept price is zero or its own tradeDate is later. Ties on the same date keep the earlier line, because the comparison is strict.

To do that I replace tickerList with a Dictionary<string, int> mapping each ticker to its position in stockList. The key stays the untrimmed ticker field, exactly as tickerList.Contains compared it, so two spellings that differed only in spaces still count as separate tickers. Because StockID is a struct, I copy it out of the list, set xPrice and xPriceDate, and write it back by index. The list keeps first-appearance order, so stockTable rows are still added in the same order and receive the same generated CUSIPs as today. I considered collecting into a Dictionary<string, StockID> and passing its Values, but that would change the UpdateStockTable call. An index map keeps stockList and that call as they are.

The transaction row already fills in a missing price: in the default branch, a ticker row with a zero price gets the absolute total divided by units, stored as N2 text. The stock price should follow the same idea, or a line the row treats as priced would count as unpriced for the stock. When xunitprice is 0, I parse Units with the same NumberStyles.Any and en-US culture the row uses. If that succeeds and the units are nonzero, the price becomes the absolute total over units, rounded to two places away from zero, which is how N2 formatting rounds. Zero units, such as the cash dividend above, leave the price at 0, so no division by zero is possible. A nonzero raw price is taken as parsed, unchanged from today.

This step still runs even when the row above failed and was dropped, as the existing comment says. The try/catch around the StockID work stays, with the same message format appended to sb. Nothing in the new block is likely to throw, but keeping the guard preserves the established error behaviour.

Changing only the collection is not enough. A ticker that has no priced line anywhere in the file still produces a zero-price StockID dated by its first line, and the merge would still let that zero overwrite a stored price when the date is later. So in UpdateStockTable's existing-row branch I skip the whole update when stock.xPrice is 0 and the stored Price is not DBNull. When the stored Price is DBNull, the old behaviour stays: the file's price and date are written. Writing a zero there loses nothing, and it keeps today's result for rows that never had a price. The existing ordering of the Price and PriceDate writes, and its explanatory comment, move inside the new condition untouched. The price test still reads the old PriceDate.

New tickers are unaffected by this guard. They are still added through the ItemArray path with the collected price, which may be 0, just as before. A new ticker with only unpriced lines therefore still appears in stockTable with a zero price. That matches today and keeps the ticker available for CUSIP lookup.

Several comments become false and need mending. The header says the first row for each ticker yields the StockID. The comment before the stock block says only the first line makes a StockID and supplies its price. The UpdateStockTable summary describes the merge without the zero-price exception. The StockID summary says it holds values "as first seen in the file". The note after the loop about merging once can say why that matters now: every line has been seen before any price is chosen.

Callers see only the values written into stockTable. The Gettrans and UpdateStockTable signatures, the return value, retTable contents, FITIDs, tBox messages and the empty-file message box do not change. The StockID struct keeps its fields and name.

A test should pin down several cases. In a newest-first file, an unpriced dividend line followed by a priced buy yields the buy's price and date. In an oldest-first file with two priced lines, the later one wins. A ticker whose raw price is zero but whose total is 50 and units 2.5 yields 20. A ticker with only unpriced lines leaves an existing stockTable price and date alone, but still fills a DBNull price. A brand-new ticker is still added with the same generated CUSIP sequence as before.

@@ -1,9 +1,12 @@
 /*
  * Reads a comma-delimited bank CSV export into retTable, one row for each line that has at least
  * seven fields, a M/d/yyyy first field and a nonzero currency total. A line that throws while its
- * row is built is dropped, and its message and fields are gathered for tBox. The first row seen
- * for each ticker also yields a StockID. After the whole file is read, UpdateStockTable merges
- * those StockIDs into stockTable. GetButton builds the toolbar button that stands for this reader.
+ * row is built is dropped, and its message and fields are gathered for tBox. Each ticker also
+ * yields one StockID. Its name comes from the first line for that ticker. Its price and price date
+ * come from the latest-dated line for that ticker that carries a price, either its own or one
+ * implied by its total and units. A ticker with no priced line keeps a price of zero and the date
+ * of its first line. After the whole file is read, UpdateStockTable merges those StockIDs into
+ * stockTable. GetButton builds the toolbar button that stands for this reader.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,9 @@
                 DateTime settleDate;
                 DataRow xRow = null;
                 decimal xAmount;     // Amount of transaction
-                List<string> tickerList = new List<string>();
+                // Maps each ticker, as written in the file, to the position of its StockID in
+                // stockList, so later lines for the same ticker can update that StockID.
+                Dictionary<string, int> tickerIndex = new Dictionary<string, int>();
                 // Column positions in each CSV line: the trade date is column 0, and an optional
                 // settlement date is column 7.
                 Dictionary<string, int> fieldDict = new Dictionary<string, int>
@@ -169,22 +174,47 @@
                         // step runs even when the row above failed, so a dropped row can still
                         // supply a stock.
                         decimal.TryParse(fields[fieldDict["Price"]], NumberStyles.Currency, new CultureInfo("en-US"), out xunitprice);
-                        // Only the first line for each ticker makes a StockID. Its price and price
-                        // date therefore come from that line and its trade date.
-                        if (!string.IsNullOrEmpty(fields[fieldDict["Ticker"]].Trim()) && !tickerList.Contains(fields[fieldDict["Ticker"]]))
-                        {
-                            tickerList.Add(fields[fieldDict["Ticker"]]);
+                        // A line without a price of its own takes the absolute total divided by
+                        // the units, as the transaction row does, when the units read as a
+                        // nonzero number. A total of 50 over 2.5 units gives 20. Zero or
+                        // unreadable units leave the price at 0.
+                        decimal xunits;
+                        if (xunitprice == 0 && decimal.TryParse(fields[fieldDict["Units"]], NumberStyles.Any, new CultureInfo("en-US"), out xunits) && xunits != 0)
+                        {
+                            xunitprice = Math.Round(Math.Abs(xAmount / xunits), 2, MidpointRounding.AwayFromZero);
+                        }
+                        string xTicker = fields[fieldDict["Ticker"]];
+                        if (!string.IsNullOrEmpty(xTicker.Trim()))
+                        {
                             try
                             {
-                                StockID xStock = new StockID
+                                int xIndex;
+                                if (!tickerIndex.TryGetValue(xTicker, out xIndex))
                                 {
-                                    xCUSIP = null,
-                                    xName = fields[fieldDict["Memo"]],
-                                    xTicker = fields[fieldDict["Ticker"]],
-                                    xPriceDate = tradeDate,
-                                    xPrice = xunitprice
-                                };
-                                stockList.Add(xStock);
+                                    // The first line for a ticker always makes its StockID, even
+                                    // with a price of 0, so the ticker still reaches stockTable.
+                                    // The name stays that of this first line.
+                                    tickerIndex.Add(xTicker, stockList.Count);
+                                    StockID xStock = new StockID
+                                    {
+                                        xCUSIP = null,
+                                        xName = fields[fieldDict["Memo"]],
+                                        xTicker = xTicker,
+                                        xPriceDate = tradeDate,
+                                        xPrice = xunitprice
+                                    };
+                                    stockList.Add(xStock);
+                                }
+                                else if (xunitprice != 0 && (stockList[xIndex].xPrice == 0 || tradeDate > stockList[xIndex].xPriceDate))
+                                {
+                                    // A later line with a price replaces the kept price and date
+                                    // when the kept price is 0 or this trade date is newer. On the
+                                    // same date the earlier line in the file is kept.
+                                    StockID xStock = stockList[xIndex];
+                                    xStock.xPrice = xunitprice;
+                                    xStock.xPriceDate = tradeDate;
+                                    stockList[xIndex] = xStock;
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -193,7 +223,8 @@
                         }
                     }
                 }
-                // Stocks are merged once, after the whole file is read.
+                // Stocks are merged once, after the whole file is read, so each StockID already
+                // holds the latest price found for its ticker.
                 if (stockList.Count > 0)
                 {
                     this.UpdateStockTable(stockTable, stockList);
@@ -214,8 +245,9 @@
 
         /// <summary>
         /// Merges the collected stocks into stockTable by ticker. It adds missing tickers and moves
-        /// existing ones forward to newer prices. A failure on one stock shows a message box, and
-        /// the loop goes on to the next stock.
+        /// existing ones forward to newer prices. A stock with a price of zero found no price in
+        /// the file, so it leaves an existing ticker that already has a stored price unchanged. A
+        /// failure on one stock shows a message box, and the loop goes on to the next stock.
         /// </summary>
         private void UpdateStockTable(DataTable stockTable, List<StockID> stockList)
         {
@@ -250,16 +282,23 @@
                     {
                         // update stock table from transaction file
                         DataRow row = stockSearch;
-                        // An existing ticker takes the file's price and date only when its stored
-                        // value is DBNull or the file's date is later. Price is written before
-                        // PriceDate because the price test reads the old PriceDate. Reversing them
-                        // would compare against the new date, and the price would never change.
-                        row.BeginEdit();
-                        // update price
-                        row["Price"] = Convert.IsDBNull(row["Price"]) ? stock.xPrice : (stock.xPriceDate.ToOADate() > Convert.ToDateTime(row["PriceDate"]).ToOADate() ? stock.xPrice : row["Price"]);
-                        // update price date
-                        row["PriceDate"] = Convert.IsDBNull(row["PriceDate"]) ? stock.xPriceDate : (stock.xPriceDate.ToOADate() > Convert.ToDateTime(row["PriceDate"]).ToOADate() ? stock.xPriceDate : row["PriceDate"]);
-                        row.EndEdit();
+                        // A price of zero means the file had no price for this ticker. It must not
+                        // replace a stored price, even when its date is later, so the row is left
+                        // as it is unless its stored price is still DBNull.
+                        if (stock.xPrice != 0 || Convert.IsDBNull(row["Price"]))
+                        {
+                            // An existing ticker takes the file's price and date only when its
+                            // stored value is DBNull or the file's date is later. Price is written
+                            // before PriceDate because the price test reads the old PriceDate.
+                            // Reversing them would compare against the new date, and the price
+                            // would never change.
+                            row.BeginEdit();
+                            // update price
+                            row["Price"] = Convert.IsDBNull(row["Price"]) ? stock.xPrice : (stock.xPriceDate.ToOADate() > Convert.ToDateTime(row["PriceDate"]).ToOADate() ? stock.xPrice : row["Price"]);
+                            // update price date
+                            row["PriceDate"] = Convert.IsDBNull(row["PriceDate"]) ? stock.xPriceDate : (stock.xPriceDate.ToOADate() > Convert.ToDateTime(row["PriceDate"]).ToOADate() ? stock.xPriceDate : row["PriceDate"]);
+                            row.EndEdit();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -270,8 +309,10 @@
         }
 
         /// <summary>
-        /// Holds one ticker's name, price and price date as first seen in the file. xCUSIP is set
-        /// to null, and stockTable gets a generated CUSIP instead.
+        /// Holds one ticker's name from its first line in the file, and the price and price date
+        /// of its latest-dated line that carries a price. When no line does, the price is zero and
+        /// the date is that of the first line. xCUSIP is set to null, and stockTable gets a
+        /// generated CUSIP instead.
         /// </summary>
         public struct StockID
         {
